When a directory tree is copied, each nested destination folder is created before the recursive call, and that call then checks for it and would create it again. Have one step own folder creation, with identical copy results, so the method is easier to follow.

The private CopyAll prepares destination folders in two ways. At the top it tests Directory.Exists and calls Directory.CreateDirectory when the folder is absent. In the subdirectory loop it calls destination.CreateSubdirectory, which already puts the folder on disk, and then recurses. In every nested call the check at the top therefore finds a folder that is already there, and its creating branch only matters for the outermost destination. A reader has to work out which of the two steps is responsible.

I want the start of the method to be the single owner. Directory.CreateDirectory does nothing when the directory is already there, so the Exists test around it adds nothing and the call can stand alone. The loop then only has to describe the nested destination, which a DirectoryInfo built from Path.Combine does without touching the disk. The opposite choice, keeping CreateSubdirectory and dropping the step at the top, would leave the outermost destination uncreated unless another method took that on, so it splits the responsibility again.

Take a source C:\a with a subdirectory x and an existing C:\b without one. Today CreateSubdirectory("x") makes C:\b\x, and the nested call sees Exists return true and skips its branch. With the new lines the loop only builds the path C:\b\x, and the nested call creates it as its first action. If C:\b\x already exists, both forms leave it and its contents in place and merge into it.

Timing does not shift either, because nothing runs between building the path and the nested call's first statement. An empty source subdirectory still gets its folder, since creation comes before the file loop. If a file named x sits where the folder should go, an IOException is still raised, just from the nested call. A test should pin down a missing destination, a merge into an existing tree, and an empty subdirectory.

@@ -31,11 +31,9 @@
 
         private static void CopyAll(DirectoryInfo source, DirectoryInfo destination, bool overwrite)
         {
-            // Check if the target directory exists, if not, create it.
-            if (Directory.Exists(destination.FullName) == false)
-            {
-                Directory.CreateDirectory(destination.FullName);
-            }
+            // Every destination folder, at any depth, is created here. CreateDirectory leaves an
+            // existing folder as it is, so copying into an existing tree merges it.
+            Directory.CreateDirectory(destination.FullName);
 
             // Copy each file into it’s new directory.
             foreach (var fileInfo in source.GetFiles())
@@ -48,11 +46,10 @@
             // Copy each subdirectory using recursion.
             foreach (var directoryInfo in source.GetDirectories())
             {
-                // CreateSubdirectory returns the existing folder if one is already there, so
-                // copying into an existing tree merges it; recursion depth equals the depth of the
-                // source tree.
+                // This only names the folder, the recursive call creates it; recursion depth equals
+                // the depth of the source tree.
                 var nextTargetSubDir =
-                    destination.CreateSubdirectory(directoryInfo.Name);
+                    new DirectoryInfo(Path.Combine(destination.FullName, directoryInfo.Name));
                 CopyAll(directoryInfo, nextTargetSubDir, overwrite);
             }
         }
